The client tests in this file repeat the same setup by hand. Each one creates a client on a port, runs detection, sometimes checks that detection worked, and for live reading starts the realtime thread and resets it. The detection check appears in some tests and not in others. When the unit test or the scripted-peer sweep test fails to detect the device, it fails later on an unrelated assertion or wait that does not say why. I want this setup written once, with the reason for the realtime order stated once, and every test that needs a detected device should fail with the client's own error text.

Today the file has a single client helper, `server`, which only builds a `TelnoZa` for the loopback address. Every test that builds its client with it then adds `sa.openDetect();` on the next line. That pair appears in six tests. Two of them, the identity test and the long-wait test, follow it with `Assert.True(sa.IsDetected, sa.SAError)`. The unit-text test and the sweep-stream test omit that check, although both need a detected client to mean anything. Two tests also repeat the same realtime start, `sa.startSCRealtimeThread()` followed by `sa.reset(true, true)`. The comment explaining that order sits in only one of them.

The real weakness is the missing check. Suppose the peer's version reply is not recognised in `SweepStream_IsParsedIntoTheTrace`. The test then goes straight on to start realtime reading and waits for `peer.Sweeps >= 2`. It fails on that `WaitFor` with a bare false, or later on the trace comparison, and the message says nothing about detection. The identity test, given the same failure, reports `sa.SAError`, which begins with "Device not found on", so the cause is plain. The unit-text test is worse: it checks only formatting, so an undetected client could pass or fail for reasons that have nothing to do with the unit.

I want three small helpers next to `server`. The first, `detect(port, password)`, returns a client after `openDetect` has run, whatever the outcome. It is for the two tests that expect detection to fail or vary: the wrong-password/stopped-server theory and the version-parsing theory. The second, `detected(port)`, calls `detect` and then asserts `IsDetected` with `SAError` as the message, so any test that needs a working client gets the same diagnostic. The third, `startLive(sa)`, starts the realtime thread and resets it. It carries the comment about doing both before the peer sees a sweep command, so that explanation lives in one place and applies to both callers.

I could fold detection into `server` itself, but two tests need the client to stay undetected without failing, and `server` still has to build a client on the ports those tests give it. A boolean flag on one helper would work, but a call like `detect(port, true)` reads worse than two names that say what the caller expects. I also considered putting the realtime start into `detected`. The long-wait test has to sleep between detection and the realtime start, so that step must stay separate. I keep `server` unchanged and let `detect` call it, so the connection details stay in one place.

`detect` passes the password on with the same default of "admin". The wrong-password case therefore still sends "wrong" and the stopped-server case still sends "admin". That theory keeps its own checks: `Assert.False(sa.IsDetected)`, the "Device not found on" prefix, and that no "ver" command was logged. The version-parsing theory keeps `Assert.Equal(family != null, sa.IsDetected)` right after `detect`. It cannot use `detected`, because three of its rows expect a null family.

For the identity test, the long-wait test and the unit-text test, `detected(dev.Port)` replaces the three lines, or the two where the assertion was missing. The long-wait test keeps its comment and its `Thread.Sleep(TelnoZa.NO_RESPONSE_TIMEOUT + 2000)` between detection and `startLive(sa)`. That order is the point of the test, since the link must sit idle past the no-response time before realtime reading begins. Its later check that `sa.server.reconnects` is zero is untouched.

The sweep-stream theory moves to `detected(peer.Port)` followed by `startLive(sa)`. That adds a detection assertion to all three of its rows. Those rows are there to parse a frame into a trace, so each needs a detected client. The two V2 rows use the `VerV2` reply with both an Fmin and an Fmax line; the parsing theory's only `VerV2` row expects no detection because its reply has no Fmin line. The V1 row gives a compact firmware 4.05 reply with a 2400 to 2401 MHz range and is expected to produce a three-point trace, which is only possible once detected. So the added check tightens the test without changing what passes.

Take the first sweep-stream row as an example. Today the client is built, detection runs, realtime starts, and the test waits for the peer's sweep count. With the new lines the same calls run in the same order. The only addition is an assertion right after detection, which passes when `IsDetected` is true and otherwise fails immediately with the client's error text. In the wrong-password row, the client is still built with "wrong", `openDetect` still runs once, and the same three assertions follow. Nothing the client receives or sends changes for any row.

The unit-text test gains a detection check before it subscribes to `PropertyChanged`. The assertion runs before the handler is attached, so `raised` still collects only what the unit changes raise, and the empty-list check keeps its meaning. The identity test loses nothing: its assertion on `IsDetected` with `SAError` now lives inside `detected` and reads the same.

The comment in the sweep-stream test about starting and then resetting realtime reading moves into the summary of `startLive`. It changes from "the peer" to "the device", because the helper serves both the stand-in device and the scripted peer. The neighbouring comment about the stray first sweep reply stays where it is and remains true, because the calls before it are unchanged. No test loses a check, and four tests now share one detection assertion instead of two of them writing it out.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// A client for the given port after openDetect has run, whether or not it found the device.
+        /// </summary>
+        static TelnoZa detect(int port, string password = "admin")
+        {
+            TelnoZa sa = server(port, password);
+            sa.openDetect();
+            return sa;
+        }
+
+        /// <summary>
+        /// A client that openDetect has found; the assertion carries SAError so a failed detection
+        /// says why.
+        /// </summary>
+        static TelnoZa detected(int port)
+        {
+            TelnoZa sa = detect(port);
+            Assert.True(sa.IsDetected, sa.SAError);
+            return sa;
+        }
+
+        /// <summary>
+        /// Realtime reading has to be started and then reset before the device receives any sweep
+        /// command.
+        /// </summary>
+        static void startLive(TelnoZa sa)
+        {
+            sa.startSCRealtimeThread();
+            sa.reset(true, true);
+        }
+
+        /// <summary>
         /// OrderByDescending is stable, so when several points share the top level the one with the
         /// lowest index, and so the lowest frequency, is returned.
         /// </summary>
@@ -43,9 +74,7 @@
         {
             using (StandIn dev = DeviceFixture.StartDevice())
             {
-                TelnoZa sa = server(dev.Port);
-                sa.openDetect();
-                Assert.True(sa.IsDetected, sa.SAError);
+                TelnoZa sa = detected(dev.Port);
                 Assert.Equal("SC2-8", sa.ProductCode);
                 Assert.Equal("000123", sa.SerialNumber);
                 Assert.Equal("5.02 (2020-01-15)", sa.Version);
@@ -65,8 +94,7 @@
             {
                 if (stopServer)
                     dev.Stop();
-                TelnoZa sa = server(dev.Port, stopServer ? "admin" : "wrong");
-                sa.openDetect();
+                TelnoZa sa = detect(dev.Port, stopServer ? "admin" : "wrong");
                 Assert.False(sa.IsDetected);
                 Assert.StartsWith("Device not found on", sa.SAError);
                 Assert.DoesNotContain("ver", dev.Commands);
@@ -96,14 +124,11 @@
         {
             using (StandIn dev = DeviceFixture.StartDevice())
             {
-                TelnoZa sa = server(dev.Port);
-                sa.openDetect();
-                Assert.True(sa.IsDetected, sa.SAError);
+                TelnoZa sa = detected(dev.Port);
                 // Waiting past NO_RESPONSE_TIMEOUT leaves the detected link idle for longer than
                 // the no-response time before realtime reading starts.
                 Thread.Sleep(TelnoZa.NO_RESPONSE_TIMEOUT + 2000);
-                sa.startSCRealtimeThread();
-                sa.reset(true, true);
+                startLive(sa);
                 // The first sweep after reset is discarded; the carrier is checked on the next
                 // one.
                 DeviceFixture.NextSweep(sa);
@@ -157,8 +182,7 @@
         {
             using (StandIn dev = DeviceFixture.StartDevice())
             {
-                TelnoZa sa = server(dev.Port);
-                sa.openDetect();
+                TelnoZa sa = detected(dev.Port);
                 List<string> raised = new List<string>();
                 sa.PropertyChanged += (o, e) => raised.Add(e.PropertyName);
                 // Setting Unit must change the formatted text but must not raise PropertyChanged,
@@ -190,8 +214,7 @@
             // The frame is empty because these cases never ask for a sweep.
             using (ScriptedPeer peer = new ScriptedPeer(ver, freq, ""))
             {
-                TelnoZa sa = server(peer.Port);
-                sa.openDetect();
+                TelnoZa sa = detect(peer.Port);
                 Assert.Equal(family != null, sa.IsDetected);
                 if (family == null)
                 {
@@ -222,12 +245,8 @@
         {
             using (ScriptedPeer peer = new ScriptedPeer(ver, freq, frame))
             {
-                TelnoZa sa = server(peer.Port);
-                sa.openDetect();
-                // Realtime reading has to be started and then reset before the peer receives any
-                // sweep command.
-                sa.startSCRealtimeThread();
-                sa.reset(true, true);
+                TelnoZa sa = detected(peer.Port);
+                startLive(sa);
                 // The first sweep command gets a stray line only: 2 s on, the sweep is asked for
                 // again on the same link.
                 Assert.True(DeviceFixture.WaitFor(() => peer.Sweeps >= 2));
